The count-record dialog can only page through history one step at a time. Records are shown newest first, so getting back to the oldest ones means clicking "next" once for every page, and getting back to the newest after browsing means clicking "previous" just as often. That gets tedious once the history grows to dozens of pages. The dialog should offer jumps straight to the first and to the last page. These jumps should behave like the existing paging: the page stays within range, and an empty history still ends up on page 1.

Paging in this view model is driven by PageIndex, which starts at 1, and by TotalPages, which RefreshRecords recomputes on each load. RefreshRecords skips (pageIndex - 1) * PageSize records ordered by descending Id and takes PageSize of them. Only three commands touch the page. RefreshCommand reloads the current page. PagePreCommand steps back one page and clamps at 1. PageNexCommand steps forward one page, clamps at TotalPages, and turns a result of 0 into 1. To get anywhere else, the user has to repeat the one-step commands.

As an example, take 45 records and a PageSize of 20. TotalPages comes out as ceil(45 / 20) = 3. Starting on page 1, the oldest five records sit on page 3, which skips 40 records and takes the remaining 5. Reaching them takes two "next" clicks. With a few thousand records it takes hundreds. The reverse trip from deep in the history back to the newest entries costs the same. That is the gap: the model has everything it needs to jump, but it exposes no way to do it.

I want two more commands next to the existing ones, one for the first page and one for the last. They follow the same shape: an ICommand expression-bodied property that builds a new DelegateCommand, sets PageIndex and calls RefreshRecords(PageIndex). The first-page command simply sets PageIndex to 1. It reloads even when page 1 is already showing, the same way PagePreCommand does on page 1, so it doubles as a way to pick up newly written records. The last-page command sets PageIndex to TotalPages, or to 1 when TotalPages is below 1.

I considered having the last-page command query the record count itself, so that a stale TotalPages can't send it to the wrong page. I decided against it. PageNexCommand already clamps against the TotalPages left by the last refresh, and any fresh count outside RefreshRecords would sit outside its try/catch, so a database error there would escape the command. Reusing TotalPages keeps the two commands consistent. RefreshRecords also recomputes TotalPages as part of the same load, so the displayed total becomes correct immediately afterwards. If records were added in between, the page shown is the old last page, and one more click corrects it. That is acceptable.

Edge cases follow from the clamps. With no records, TotalPages is 0, so the last-page command lands on 1. That matches how PageNexCommand treats an empty history, and RefreshRecords clears Datas and leaves TotalPages at 0. With exactly 40 records and a page size of 20, TotalPages is 2, and the last page skips 20 and shows the oldest 20. Nothing lands beyond the data, because no command leaves PageIndex above TotalPages unless TotalPages is 0.

The setters also need attention. Every command property hands out a new instance on each read, and the existing setters raise change notifications for the commands that depend on a value. PageIndex and PageSize raise RefreshCommand, PagePreCommand and PageNexCommand; TotalPages raises PageNexCommand. The new commands should join them in the same way. Both new commands go in the PageIndex and PageSize setters, and the last-page command goes in TotalPages as well, since its target depends on it. The header comment names the refresh, previous and next commands as the ones that adjust PageIndex. It has to mention the new pair too, or it becomes false.

Nothing existing changes behaviour. The query, the mapping into CountRecordModel and the previous/next clamps all stay as they are. The view probably still needs buttons bound to the two new commands. That lives in the XAML and still has to be checked there. Until it is wired, the commands are inert.

A test should pin down a few cases against a seeded table. With 45 records and PageSize 20, the last-page command yields PageIndex 3 and 5 rows, and the first row is the highest Id among them. The first-page command from page 3 yields PageIndex 1 and 20 rows, starting at the highest Id. With an empty table, the last-page command yields PageIndex 1, an empty Datas and TotalPages 0.

@@ -3,8 +3,8 @@
  * and mapping each to a CountRecordModel in Datas. The constructor builds ControlTitles from a
  * row-number column, the named flow-line positions of the current project and two LanguageManager
  * entries, then loads the first page. RefreshRecords runs the query, recomputes TotalPages and
- * rebuilds Datas on the dispatcher. The refresh, previous and next commands adjust PageIndex and
- * call it again. A failure is logged and leaves Datas as far as it had been rebuilt.
+ * rebuilds Datas on the dispatcher. The refresh, first, previous, next and last commands adjust
+ * PageIndex and call it again. A failure is logged and leaves Datas as far as it had been rebuilt.
  */
 using Application.Share.Attributes;
 using Application.Share.Loggers;
@@ -102,6 +102,7 @@
                 // Each read of a command property builds a new DelegateCommand, so raising a
                 // change for it hands a binding a fresh instance.
                 OnPropertyChanged(nameof(PageNexCommand));
+                OnPropertyChanged(nameof(PageLastCommand));
                 OnPropertyChanged(nameof(TotalPages));
             }
         }
@@ -124,6 +125,8 @@
                 OnPropertyChanged(nameof(RefreshCommand));
                 OnPropertyChanged(nameof(PagePreCommand));
                 OnPropertyChanged(nameof(PageNexCommand));
+                OnPropertyChanged(nameof(PageFirstCommand));
+                OnPropertyChanged(nameof(PageLastCommand));
                 OnPropertyChanged(nameof(PageIndex));
             }
         }
@@ -143,6 +146,8 @@
                 OnPropertyChanged(nameof(RefreshCommand));
                 OnPropertyChanged(nameof(PagePreCommand));
                 OnPropertyChanged(nameof(PageNexCommand));
+                OnPropertyChanged(nameof(PageFirstCommand));
+                OnPropertyChanged(nameof(PageLastCommand));
                 OnPropertyChanged(nameof(PageSize));
             }
         }
@@ -230,6 +235,17 @@
 
         #region 分页
         /// <summary>
+        /// 首页
+        /// </summary>
+        public ICommand PageFirstCommand => new DelegateCommand(() =>
+        {
+            // Always reloads page 1, even when it is already shown, so the newest records are
+            // picked up.
+            PageIndex = 1;
+            RefreshRecords(PageIndex);
+        });
+
+        /// <summary>
         /// 上一页
         /// </summary>
         public ICommand PagePreCommand => new DelegateCommand(() =>
@@ -256,6 +272,17 @@
             RefreshRecords(PageIndex);
         });
 
+        /// <summary>
+        /// 尾页
+        /// </summary>
+        public ICommand PageLastCommand => new DelegateCommand(() =>
+        {
+            // Uses TotalPages from the last refresh, like PageNexCommand. When there are no
+            // records TotalPages is 0, and the page falls back to 1.
+            PageIndex = TotalPages < 1 ? 1 : TotalPages;
+            RefreshRecords(PageIndex);
+        });
+
         #endregion
     }
 }
